The shop verification test always takes the second picture with the camera and picks the first and third from the photo library. No run ever fills the first or third place from the camera, or the second from the library, so a fault in one of those pairings would go unnoticed. Nothing checks a shop that uploads a picture and then leaves without submitting, either. Please have every picture place covered with both ways of supplying it, and pin down that an abandoned form leaves the shop shown as not verified. Keep every existing check.

The verification test uploads its three pictures in a loop that counts `left` down from 3. The choice it taps is fixed by `left == 2 ? "拍照" : "选择照片"`, so the camera is only ever used on the middle pass and the library only on the first and last. Both choices are exercised, which looks like good coverage, but the pairing of choice and position never varies. If the page handled the camera result differently for the first place, say by putting it in the wrong slot, this test would still pass.

The simplest cure is to let the order of choices be an input. With two rows, one being library, camera, library as today and the other camera, library, camera, each of the three positions sees both choices. All eight combinations would add runs without covering a new pairing of place and choice. Keeping today's order as the first row also means nothing that is checked now is lost, and the rest of the test body, from the company name to the read-only page, runs for both rows.

The second gap is the form that is started and dropped. A picture goes up as soon as it is chosen, before the form is confirmed, so it is worth pinning that an upload alone does not count as a submission. The new case logs in as the same unverified shop, uploads one picture, goes back and expects the management tab to read 身份认证 未提交认证 again. I expect going back from this page to need no extra confirmation, as the printed screen probably returns straight to the tab, but that is the one step here that still has to be confirmed by running it.

That case needs the same two pieces of setup as the existing test: a temporary picture on disk and the tap, choose and wait sequence. Copying either would leave two versions to keep in step, so I turn each into a small private helper. `TemporaryPhoto` writes the file under a fresh name and returns its path, and the picture data stays exactly where and as it is. Each test still deletes its own file in a `finally`, so a failing assertion leaves nothing behind, and the two rows never share a file because the name contains a new Guid each time.

`UploadPicture` takes the choice and the number of placeholder icons that should remain. The loop's condition compares the length of the split text with `left`, which only works because splitting yields one more piece than there are icons; the reader has to do that sum. Passing the number of empty places and comparing with `emptyAfter + 1` puts the offset in one spot and lets the calls read as 2, 1, 0.

Worked through, the present first pass has `left` at 3, taps 选择照片 and waits for three pieces, meaning two icons. The second has `left` at 2, taps 拍照 and waits for two pieces; the third taps 选择照片 and waits for one. With the first row, the new calls tap the same three choices and wait for 2 + 1, 1 + 1 and 0 + 1 pieces, which is the same sequence. With the second row the waits are identical but the taps become 拍照, 选择照片, 拍照, which never happens today.

In the abandoned case, a single call with 选择照片 and 2 waits for three pieces before going back. Waiting matters: an upload finishes off the main loop, so leaving at once could pass simply because nothing had arrived yet. Once the placeholder is gone, the picture has been taken in by the page, and the unverified label then says something real about what an upload without confirmation does.

The opening comment speaks of a single verification test that hands over a picture file and deletes it. With two such tests that wording becomes wrong, so it moves to the plural. The method name of the existing test stays, since it still describes both rows.

@@ -1,8 +1,8 @@
 /*
  * Each test logs a seeded account in and works the management tab, checking coins, check-in,
  * verification, invitations and recharge on the printed screen. A fresh server per Phone means
- * each check-in test starts from the seeded zero coins. The verification test hands the app a
- * temporary picture file through a setting and deletes it afterwards. Work that finishes off the
+ * each check-in test starts from the seeded zero coins. The verification tests hand the app a
+ * temporary picture file through a setting and delete it afterwards. Work that finishes off the
  * main loop, such as uploads and payment results, is waited for with Until rather than read once.
  */
 using System;
@@ -66,12 +66,22 @@
 			}
 		}
 
-		[Fact]
-		public void AShopSubmitsItsVerificationWithThreePictures ()
+		// Writes a small picture under a fresh name. The calling test deletes it.
+		static string TemporaryPhoto ()
 		{
 			var photo = Path.Combine (Path.GetTempPath (), "zenrolia-photo-" + Guid.NewGuid ().ToString ("N") + ".png");
 			File.WriteAllBytes (photo, Convert.FromBase64String (
 				"iVBORw0KGgoAAAANSUhEUgAAAAgAAAAGCAIAAABxZ0isAAAAEUlEQVR4nGM4kWKEFTEMpAQAV7NBobHoYDcAAAAASUVORK5CYII="));
+			return photo;
+		}
+
+		// Between them the two rows fill every picture place from both the library and the camera.
+		[Theory]
+		[InlineData ("选择照片", "拍照", "选择照片")]
+		[InlineData ("拍照", "选择照片", "拍照")]
+		public void AShopSubmitsItsVerificationWithThreePictures (string first, string second, string third)
+		{
+			var photo = TemporaryPhoto ();
 			try {
 				// The picture path reaches the app as LORSALIA_PHOTO. The finally block deletes
 				// the file even when an assertion fails.
@@ -80,14 +90,9 @@
 					phone.Do ("tab 3");
 					phone.Tap ("身份认证 未提交认证");
 					Assert.Contains ("page IdentityAuthentication", phone.Screen);
-					// Each upload replaces one placeholder icon, and Split yields one more piece
-					// than there are icons. With left at 3, the loop waits until two icons remain.
-					// The middle pass uses the camera choice and the others pick a photo.
-					for (int left = 3; left > 0; left--) {
-						phone.TapLater ("iconfont_shangchuantupian.png");
-						phone.Tap (left == 2 ? "拍照" : "选择照片");
-						phone.Until (s => s.Split ("iconfont_shangchuantupian.png").Length == left);
-					}
+					UploadPicture (phone, first, 2);
+					UploadPicture (phone, second, 1);
+					UploadPicture (phone, third, 0);
 					// An uploaded picture's path shows on the page.
 					Assert.Contains ("/images/up", phone.Screen);
 					phone.Tap ("公司名称");
@@ -118,6 +123,33 @@
 		}
 
 		[Fact]
+		public void APictureWithoutASubmissionLeavesTheShopUnverified ()
+		{
+			var photo = TemporaryPhoto ();
+			try {
+				using (var phone = new Phone (new Dictionary<string, string> { ["LORSALIA_PHOTO"] = photo })) {
+					phone.LogIn ("13800000007");
+					phone.Do ("tab 3");
+					phone.Tap ("身份认证 未提交认证");
+					UploadPicture (phone, "选择照片", 2);
+					phone.Do ("back");
+					Assert.Contains ("身份认证 未提交认证", phone.Screen);
+				}
+			} finally {
+				File.Delete (photo);
+			}
+		}
+
+		// Each upload replaces one placeholder icon. This waits until emptyAfter icons remain,
+		// and Split yields one more piece than there are icons.
+		static void UploadPicture (Phone phone, string choice, int emptyAfter)
+		{
+			phone.TapLater ("iconfont_shangchuantupian.png");
+			phone.Tap (choice);
+			phone.Until (s => s.Split ("iconfont_shangchuantupian.png").Length == emptyAfter + 1);
+		}
+
+		[Fact]
 		public void AnInvitationIsLoggedNotSent ()
 		{
 			using (var phone = new Phone ()) {
